The coach-stop menu has no limit on how many rows it shows. Every outbound passenger route is stacked 46 px apart under the header, and the side-job and cargo rows are added above and below them. A stop with many routes pushes rows past the notice line and out of the panel. The cargo or village-crossing row comes last, so it is the first to disappear, and clicks on hidden rows still fire. The menu should split long route lists into pages, as the task list already does. Side jobs and the cargo row should stay reachable on every page.

Today the coach overlay draws one button per element that CoachChoices yields. Each button is placed with RouteRow, which starts at frame.Y + 116 and steps 46 px per row, each row 38 px tall. The click handler enumerates the same sequence with the same counter, so the two stay in step. Nothing checks how far down the rows reach. The notice is written at frame.Bottom - 56, and the panel simply ends below that. The number of rows depends on CoachRoutes.Outbound for the stop, plus up to one side-job row in front and up to one freight or crossing row at the end. A busy stop can therefore produce more rows than the panel holds.

Take a frame 520 px tall as an example. The notice line sits at Y+464. A stop with a side job, seven outbound routes and a freight order yields nine rows. Row 7 spans Y+438 to Y+476 and row 8 spans Y+484 to Y+522. The eighth row runs into the notice, and the ninth, the freight row, ends below the frame. Its hit rectangle is still live, so a click just past the panel edge can accept a cargo order the player never saw.

The task list already solves a similar problem with a page button, drawn through TaskPages at the bottom right and cycled by click. I want the coach menu to behave the same way, so players learn one gesture. I also want to reuse that rectangle, because the diary link does not exist on the coach page and the bottom-right slot is free there.

Paging the whole flat sequence would be the smallest step, but it gives the wrong result. The rows that matter most for progress are the survey or dinner side job at the top and the cargo or crossing row at the bottom. With plain slicing, the cargo row always lands on the last page, behind every ordinary route. So I split the sequence into its three natural groups: side jobs, passenger routes and the cargo chain. Only the passenger routes are sliced. The side jobs lead and the cargo row trails on every page. When everything fits, page 0 is exactly the old sequence in the old order, so small stops look and behave as before.

To do that I break the body of CoachChoices into three iterators, CoachSideJobs, CoachPassengerRoutes and CoachCargoChoice, each taking the stop. The yields move over unchanged: same labels, same actions, same fare and prepaid-return text, same else-if chain for freight stages and the crossing. CoachChoices stays as the concatenation of the three. Its name and element type are unchanged, so any other part of the partial class that relies on it still gets the full unpaged list in the same order.

The page itself is built by one helper, CoachPageChoices. Drawing and clicking both call it, which keeps the invariant stated in the header: a drawn button and its hit area come from the same geometry and the same list. The helper returns the visible rows plus the page count through an out parameter. It lists the side jobs, then this page's slice of routes taken with GetRange, then the cargo row.

The number of rows per page comes from the frame height. n rows end at Y + 116 + n·46 − 8, and I want them to stop 6 px above the notice line at Bottom − 56, so at Bottom − 62. That gives room = Bottom − 62 − (Y + 116), and the row count is (room + 8) / 46, never less than 1. For the 520 px example, room is 342 and 7 rows fit: 7·46 − 8 = 314 fits, while 8 rows would need 360. Route slots per page are that count minus the pinned rows, again at least 1, so a tiny frame still pages through routes one at a time instead of dividing by zero.

In the example stop that gives 5 route slots and two pages. Page 0 shows the side job, routes 0 to 4 and the freight row, seven rows ending at Y+430, clear of the notice. Page 1 shows the side job, routes 5 and 6 and the freight row. The freight row now sits as the last row of each page, on screen and clickable.

The page state is a new coachPage field, plus coachPageStop recording which stop the page belongs to. When the menu is built for a different stop, the page resets to 0. That way a player who paged forward at one stop does not open the next stop on page 2. The page is clamped to the last valid page whenever the route list shrinks, for example when a route's availability changes between visits. With no routes at all, the page count is 1 and GetRange(0, 0) returns an empty slice, so that case needs no special branch. When a choice actually starts a journey, the click handler clears coachPageStop. A later visit to the same stop then also opens on the first page. A refused choice leaves the page alone, so the player can read the message and try another row on the same page.

The pager only exists when there are at least two pages. Its click is tested before the rows and wraps with modulo, like taskPage. Its rectangle at Bottom − 51 lies below the last possible row at Bottom − 62, so the two can never both claim a click. The label names the page the next click opens, for example "更多线路 · 2/2", and on the last page it reads "返回第一页", mirroring the task list's "返回第一章". I draw it after the notice so a long notice cannot cover the button's text. The notice text and position stay as they are. The inspection prompt keeps using RouteRow rows 2 and 3 and is untouched. RouteRow keeps its signature because the metro ticket page also uses RouteRow(f, 0).

Rebuilding the page in the click handler means the same caveat as before. If game state changed between paint and click, the rows could shift. The clamp at least keeps the slice in range, so an out-of-date click can never index past the list. I keep the warning in the CoachChoices comment and update the file header. It said a row's index is its position in the CoachChoices sequence, and that is now false. The index is the position on the current page.

A test should pin down a few things. With few routes, the page list equals the old sequence and no pager is drawn. With overflow, the side-job and cargo rows appear on every page and each route appears on exactly one page. The page resets on a stop change and clamps when routes disappear. Clicking the pager on the last page returns to page 0. A click on row k of page p runs the action of route p·slots + k − lead.Count.

@@ -2,9 +2,11 @@
  * Draws the tram cabin (from above or through the passenger window), the coach-stop menu, the
  * paged task list, the inspection prompt, the wallet and the shop and supply row layout, and
  * handles clicks on the coach, task and inspection pages. Painting and click handling share the
- * same geometry helpers, so a drawn button and its hit area always match. CoachChoices is
- * enumerated once to paint the coach menu and again on click, and a row's index is its position in
- * that sequence. The taskPage field selects the task page for both drawing and clicking. A task
+ * same geometry helpers, so a drawn button and its hit area always match. CoachPageChoices builds
+ * the visible coach rows once to paint the coach menu and again on click; side jobs and the cargo
+ * row stay on every page while passenger routes are split across the pages chosen by coachPage,
+ * and a row's index is its position on the current page. The taskPage field selects the task page
+ * for both drawing and clicking. A task
  * click either centres the atlas through AtlasOrigin or starts navigation through FollowJob.
  */
 using System;
@@ -210,14 +212,32 @@
         /// </summary>
         private IEnumerable<Tuple<string, Action>> CoachChoices()
         {
-            // The order of yields defines the row order. Drawing and clicking each enumerate this
-            // method, so game state must not change between a paint and the following click, or
-            // the rows would shift.
+            // The full, unpaged sequence: side jobs, passenger routes, then the cargo or crossing
+            // row. Every coach page keeps this order. Drawing and clicking each rebuild it, so
+            // game state must not change between a paint and the following click, or the rows
+            // would shift.
             CoachStop stop = Game.CoachMenuStop;
+            foreach (Tuple<string, Action> choice in CoachSideJobs(stop)) yield return choice;
+            foreach (Tuple<string, Action> choice in CoachPassengerRoutes(stop)) yield return choice;
+            foreach (Tuple<string, Action> choice in CoachCargoChoice(stop)) yield return choice;
+        }
+
+        /// <summary>
+        /// Side jobs that start at this stop. They lead every coach page.
+        /// </summary>
+        private IEnumerable<Tuple<string, Action>> CoachSideJobs(CoachStop stop)
+        {
             if (stop == CoachStop.EastBank && !Game.SurveyFinished)
                 yield return new Tuple<string, Action>(new[] { "接委托 · 老桥守望", "支线发车 · 沿河巡桥", "交付六处桥段记录" }[Game.SurveyStep], Game.HandleSurvey);
             if (stop == CoachStop.Jinhe && Game.DinnerStep == 1)
                 yield return new Tuple<string, Action>("支线发车 · 河港鲜货收运线", delegate { Game.BoardDinner(); });
+        }
+
+        /// <summary>
+        /// Ordinary passenger routes out of this stop. Only these rows are split across pages.
+        /// </summary>
+        private IEnumerable<Tuple<string, Action>> CoachPassengerRoutes(CoachStop stop)
+        {
             foreach (CoachRoute line in CoachRoutes.Outbound(stop))
             {
                 // A fare of zero shows the prepaid-return label instead of a price.
@@ -226,6 +246,13 @@
                 yield return new Tuple<string, Action>("普通客运  →  " + CoachRoutes.Name(line.To) + "   ·   " + line.Name + "   ·   " + price,
                     delegate { Game.BoardPassenger(line); });
             }
+        }
+
+        /// <summary>
+        /// The freight row or the village crossing, at most one of them. It closes every coach page.
+        /// </summary>
+        private IEnumerable<Tuple<string, Action>> CoachCargoChoice(CoachStop stop)
+        {
             int freight = Game.FreightAt(stop);
             // The freight branches form one else-if chain. A stage-0 order needs FreightAt to be
             // non-negative, stage 1 shows only at the order's Item1 stop and stage 2 only at its
@@ -250,6 +277,44 @@
         /// Y+208.
         /// </summary>
         private Rectangle RouteRow(Rectangle frame, int index) { return new Rectangle(frame.X + 32, frame.Y + 116 + index * 46, frame.Width - 64, 38); }
+
+        // The coach page shown, and the stop it belongs to; a different stop starts at page 0.
+        private int coachPage;
+        private CoachStop? coachPageStop;
+
+        /// <summary>
+        /// How many menu rows fit above the coach notice line at Bottom-56, keeping a 6 px gap.
+        /// A 520 px frame holds 7 rows.
+        /// </summary>
+        private int CoachRowsPerPage(Rectangle frame)
+        {
+            // n rows end at Y+116 + n*46 - 8, which must not pass Bottom-62.
+            int room = frame.Bottom - 62 - (frame.Y + 116);
+            return Math.Max(1, (room + 8) / 46);
+        }
+
+        /// <summary>
+        /// The rows on the current coach page: the side jobs, this page's slice of the passenger
+        /// routes, then the cargo or crossing row. The page resets to 0 at a new stop and is
+        /// clamped when the route list shrinks. Drawing and clicking both call this.
+        /// </summary>
+        private List<Tuple<string, Action>> CoachPageChoices(Rectangle frame, out int pageCount)
+        {
+            CoachStop stop = Game.CoachMenuStop;
+            if (coachPageStop != stop) { coachPage = 0; coachPageStop = stop; }
+            List<Tuple<string, Action>> lead = new List<Tuple<string, Action>>(CoachSideJobs(stop));
+            List<Tuple<string, Action>> routes = new List<Tuple<string, Action>>(CoachPassengerRoutes(stop));
+            List<Tuple<string, Action>> tail = new List<Tuple<string, Action>>(CoachCargoChoice(stop));
+            // At least one route row is kept per page even when the pinned rows fill the frame.
+            int perPage = Math.Max(1, CoachRowsPerPage(frame) - lead.Count - tail.Count);
+            pageCount = Math.Max(1, (routes.Count + perPage - 1) / perPage);
+            if (coachPage >= pageCount) coachPage = pageCount - 1;
+            int first = coachPage * perPage;
+            List<Tuple<string, Action>> page = new List<Tuple<string, Action>>(lead);
+            page.AddRange(routes.GetRange(first, Math.Min(perPage, routes.Count - first)));
+            page.AddRange(tail);
+            return page;
+        }
         /// <summary>
         /// Task rows start 68 px down, 94 px apart and 85 tall, so three rows reach Y+341.
         /// </summary>
@@ -329,15 +394,18 @@
                     }
                 return;
             }
-            // The counter advances in the same order as drawing, so the click runs the action
-            // shown in that row. A started journey closes the overlay; otherwise the game's
-            // message is shown.
-            int line = 0;
-            foreach (Tuple<string, Action> choice in CoachChoices())
-                if (RouteRow(frame, line++).Contains(mousePoint))
+            // The page is rebuilt exactly as drawing builds it, so the click runs the action shown
+            // in that row. The pager exists only when routes spill over and wraps from the last
+            // page back to the first. A started journey closes the overlay and lets the next visit
+            // open on the first page; otherwise the game's message is shown.
+            int pages;
+            List<Tuple<string, Action>> shown = CoachPageChoices(frame, out pages);
+            if (pages > 1 && TaskPages(frame).Contains(mousePoint)) { coachPage = (coachPage + 1) % pages; return; }
+            for (int line = 0; line < shown.Count; line++)
+                if (RouteRow(frame, line).Contains(mousePoint))
                 {
-                    choice.Item2();
-                    if (Game.Journey != JourneyKind.None) SetOverlay(Overlay.None);
+                    shown[line].Item2();
+                    if (Game.Journey != JourneyKind.None) { coachPageStop = null; SetOverlay(Overlay.None); }
                     else packNotice = Game.Message;
                     return;
                 }
@@ -368,10 +436,15 @@
             if (overlay == Overlay.Coach)
             {
                 Write(g, CoachRoutes.Name(Game.CoachMenuStop) + "站   ·   车夫阿洛", labelFont, Cream, frame.X + 32, frame.Y + 72);
-                int line = 0;
-                foreach (Tuple<string, Action> choice in CoachChoices())
-                    DrawMenuButton(g, RouteRow(frame, line++), choice.Item1);
+                int pages;
+                List<Tuple<string, Action>> shown = CoachPageChoices(frame, out pages);
+                for (int line = 0; line < shown.Count; line++)
+                    DrawMenuButton(g, RouteRow(frame, line), shown[line].Item1);
                 if (packNotice.Length > 0) Write(g, packNotice, smallFont, Gold, frame.X + 32, frame.Bottom - 56);
+                // The pager is painted after the notice so its label stays readable; it names the
+                // page the next click opens, and the last page offers the way back.
+                if (pages > 1)
+                    DrawMenuButton(g, TaskPages(frame), coachPage + 1 < pages ? "更多线路 · " + (coachPage + 2) + "/" + pages : "返回第一页");
                 return;
             }
             // Labels exist for pages 0 to 3, and page 4 shows the return-to-first-page label.
